The settings tests cover too little. The round trip stores only one protocol element, so it never checks that several elements keep their order. The damaged-file test packs three scenarios into one method. For the damaged find type, it checks only that one written value is gone, not that real defaults came back. It also never tries a file that is cut short. The wanted outcome is one case per failure mode, each proving a full fall back to defaults, plus a truncated-file case and a multi-element round trip. A regression should then point straight at the failing scenario.

Today the test class has a helper, `ReadBack`, that runs `FileIO.ReadApplicationSettingThread` and then copies `Main.applicationSettingStruct` under `Main.lockApplicationSetting`. Both test methods also open with the same four-line lock block to copy the current settings before changing them. The copy-under-lock step therefore appears three times. I want it in one place, so `ReadBack` and every test that starts from the live settings share a single small helper that returns the copy.

The round-trip test writes one `Print.UserProtocolElementStruct` with Cyrillic text and compares the lists with `Assert.Equal`. With one element, a reader that reversed the list, dropped all but the first entry, or reused the first element's fields would still pass. A second element with different coordinates and a different name closes that gap. The list comparison already checks both count and order, so no new assertion is needed, only richer input. I keep `Print.ElementType.Rectangle` for the second element because it is the only element type the file already uses.

`DamagedSettingsFallBackToDefaults` runs three independent scenarios in sequence: an altered find type on line 60, a file that holds just "garbage", and a missing file. If the first part fails, the other two never run. The later parts also quietly depend on the state the earlier ones leave behind. I split it into separate facts: one for the invalid value, one for the unreadable file, and one for the missing file. Each starts from its own setup, so each can fail on its own.

The invalid-value part is also weaker than its name. It writes `PreviewPrintFormLocationX = 43`, corrupts line 60 by XOR-ing its first character with 3, and then asserts only that the value read back is 0, together with the "некорректное значение" message. A reader that rejected only the bad field and kept everything else, or that reset just some fields, would pass as long as that one coordinate came back 0. I also want `FormWidth = 900` in that write, and I want the check to demand the same defaults the garbage case already proves: `FormWidth` of 1021 and `ChannelColor[0]` equal to ARGB of (148, 0, 211).

Take the damaged-value file written with width 900 and X 43. Under the present assertions, a reader that returned width 900 and X 0 would pass. Under the new ones it fails, because width must be 1021. For the garbage file, the present test checks width 1021 and the first channel colour. The new check adds that `PreviewPrintFormLocationX` is 0. That is consistent with the present test, which sees 0 for that field after a rejected file.

Those three default checks become one helper used by every fall-back case, so "defaults" means the same thing everywhere. It is a plain assertion helper with no logic of its own. The garbage test keeps its "нарушение структуры" message check and gains the extra field through the helper.

The new scenario is a file cut short. I write valid settings, read the lines, halve the array with `Array.Resize`, and write the shorter file back. Each remaining line is individually well formed, so this exercises a different path from "garbage", where nothing parses at all. I do not know which message text the reader produces for a short file. It probably reports a structure violation, but that is not pinned anywhere in this class. So the test asserts only that some message arrives, through `Assert.NotEmpty(AppHost.WaitMessages())`, and that defaults came back. Claiming a specific wording would tie the test to a guess.

The missing-file case keeps its shape. The first read after `File.Delete` must report "Ошибка чтения файла настроек". The second read must produce no messages, which proves defaults were left on disk. I also capture the second read and run the default checks on it. Those defaults now come from a file the reader wrote itself, not from an in-memory fallback, and that is a distinct thing worth pinning.

Splitting the tests brings one ordering concern. xUnit runs the facts of one class sequentially but in no guaranteed order, and the shared settings and settings file are static. Each new test therefore sets up exactly what it needs. The damaged-value and truncated tests write fresh settings first. The garbage and missing-file tests overwrite or delete the file outright. Every test that triggers a message consumes it with `WaitMessages` or `TakeMessages`. That matters because the round-trip test asserts `AppHost.TakeMessages()` is empty, and a leftover message from a rejected file would break it.

The comment on line 60 says the XOR edit leaves the CRC as it was. Adding `FormWidth = 900` to that write changes the file content but not its layout, and the writer computes the CRC over whatever it writes, so the comment stays true. The comment "The 43 written above must not survive a rejected file" becomes false once width is also written and fully checked. It becomes a statement that neither written value may survive. The constructor's `AppHost.Start()` call stays, since every new fact still needs the host running.

Nothing outside the test class changes. Production code is called only through members the file already uses: `FileIO`, `Main`, `AppHost`, `Print`, plus `Array.Resize` from `System`, which is already imported. No assertion is dropped or loosened. Every original check still exists in one of the split tests, and most of them now come with additional checks.

@@ -15,26 +15,40 @@
         }
 
         /// <summary>
-        /// Loads the file into the shared settings, then copies them under the same lock other
-        /// threads use.
+        /// Copies the shared settings under the same lock other threads use.
         /// </summary>
-        private static Main.ApplicationSettingStruct ReadBack()
+        private static Main.ApplicationSettingStruct Current()
         {
-            FileIO.ReadApplicationSettingThread();
             lock (Main.lockApplicationSetting)
             {
                 return Main.applicationSettingStruct;
             }
         }
 
+        /// <summary>
+        /// Loads the file into the shared settings, then copies them.
+        /// </summary>
+        private static Main.ApplicationSettingStruct ReadBack()
+        {
+            FileIO.ReadApplicationSettingThread();
+            return Current();
+        }
+
+        /// <summary>
+        /// Checks values that only the defaults carry, so a rejected file is told apart from a
+        /// partly loaded one.
+        /// </summary>
+        private static void AssertDefaults(Main.ApplicationSettingStruct read)
+        {
+            Assert.Equal(0, read.PreviewPrintFormLocationX);
+            Assert.Equal(1021, read.FormWidth);
+            Assert.Equal(Color.FromArgb(148, 0, 211).ToArgb(), read.ChannelColor[0].ToArgb());
+        }
+
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
-            Main.ApplicationSettingStruct setting;
-            lock (Main.lockApplicationSetting)
-            {
-                setting = Main.applicationSettingStruct;
-            }
+            Main.ApplicationSettingStruct setting = Current();
             setting.FormWidth = 900;
             setting.MainFormLocationX = 37;
             setting.PreviewFormLocationY = 41;
@@ -47,7 +61,9 @@
             setting.ChannelColor[23] = Color.FromArgb(1, 2, 3);
             // Cyrillic text checks that non-ASCII strings survive the round trip.
             setting.UserProtocolElementList = new List<Print.UserProtocolElementStruct> {
-                new Print.UserProtocolElementStruct { ElementType = Print.ElementType.Rectangle, ElementName = "Поле", Text = "текст", X = 1, Y = 2, Width = 30, Height = 40 } };
+                new Print.UserProtocolElementStruct { ElementType = Print.ElementType.Rectangle, ElementName = "Поле", Text = "текст", X = 1, Y = 2, Width = 30, Height = 40 },
+                // A second element checks that the list keeps its count and order.
+                new Print.UserProtocolElementStruct { ElementType = Print.ElementType.Rectangle, ElementName = "Рамка", Text = "подпись", X = 5, Y = 6, Width = 70, Height = 80 } };
             FileIO.WriteApplicationSettingThread(setting);
 
             Main.ApplicationSettingStruct read = ReadBack();
@@ -64,13 +80,10 @@
         }
 
         [Fact]
-        public void DamagedSettingsFallBackToDefaults()
+        public void DamagedValueFallsBackToDefaults()
         {
-            Main.ApplicationSettingStruct setting;
-            lock (Main.lockApplicationSetting)
-            {
-                setting = Main.applicationSettingStruct;
-            }
+            Main.ApplicationSettingStruct setting = Current();
+            setting.FormWidth = 900;
             setting.PreviewPrintFormLocationX = 43;
             // Pins the value the edit below alters, so the test does not depend on the current
             // find type.
@@ -80,23 +93,49 @@
             string[] lines = File.ReadAllLines(AppHost.SettingsPath);
             lines[60] = ((char)(lines[60][0] ^ 3)).ToString(); // an invalid find type, late in the file, that leaves the CRC as it was
             File.WriteAllLines(AppHost.SettingsPath, lines);
-            // The 43 written above must not survive a rejected file.
-            Assert.Equal(0, ReadBack().PreviewPrintFormLocationX);
+            // Neither value written above may survive a rejected file.
+            Main.ApplicationSettingStruct rejected = ReadBack();
             Assert.Contains("некорректное значение", AppHost.WaitMessages()[0]);
+            AssertDefaults(rejected);
+        }
 
+        [Fact]
+        public void UnreadableFileFallsBackToDefaults()
+        {
             File.WriteAllText(AppHost.SettingsPath, "garbage");
             Main.ApplicationSettingStruct read = ReadBack();
             Assert.Contains("нарушение структуры", AppHost.WaitMessages()[0]);
-            Assert.Equal(1021, read.FormWidth);
-            Assert.Equal(Color.FromArgb(148, 0, 211).ToArgb(), read.ChannelColor[0].ToArgb());
+            AssertDefaults(read);
+        }
 
+        [Fact]
+        public void TruncatedFileFallsBackToDefaults()
+        {
+            Main.ApplicationSettingStruct setting = Current();
+            setting.FormWidth = 900;
+            setting.PreviewPrintFormLocationX = 43;
+            setting.UserProtocolElementList = new List<Print.UserProtocolElementStruct>();
+            FileIO.WriteApplicationSettingThread(setting);
+            string[] lines = File.ReadAllLines(AppHost.SettingsPath);
+            // Half a file keeps lines that are valid one by one but do not make up a whole file.
+            Array.Resize(ref lines, lines.Length / 2);
+            File.WriteAllLines(AppHost.SettingsPath, lines);
+            Main.ApplicationSettingStruct read = ReadBack();
+            Assert.NotEmpty(AppHost.WaitMessages());
+            AssertDefaults(read);
+        }
+
+        [Fact]
+        public void MissingFileIsReportedAndRecreated()
+        {
             File.Delete(AppHost.SettingsPath);
             // This read finds no file, reports the error and leaves defaults on disk for the next
             // read.
             ReadBack();
             Assert.Contains("Ошибка чтения файла настроек", AppHost.WaitMessages()[0]);
-            ReadBack();
+            Main.ApplicationSettingStruct read = ReadBack();
             Assert.Empty(AppHost.TakeMessages()); // the defaults were written
+            AssertDefaults(read);
         }
     }
 }
